A combined-units option keeps its table rows in one property and the chosen row's index in another, but never offers the chosen row itself. Anyone who wants that machine has to join the two, and the index can be -1 or left past the end of a newly assigned, shorter list. Please let ParallelConnection give the currently chosen machine directly, with nothing returned when the index matches no row. It should also be possible to choose a machine by its row. Bound views should hear about it when the index is set or the list is replaced. The existing index behaviour stays as it is.

ParallelConnection holds its selection as a bare number. SelectedIndex starts at -1, its setter stores whatever it is given, and it raises a notification under its own name only. GridDataSouce is a separate property with its own setter and its own notification. Neither one knows about the other, so the question a detail view really asks, namely which machine is chosen, has no answer on the object. Each consumer has to index the list itself.

That joining is easy to get wrong. On a new instance the index is -1, so GridDataSouce[SelectedIndex] throws on an ordinary List. The second trap is less obvious: the comment above the GridDataSouce setter says that replacing the list leaves SelectedIndex alone even when the new list is shorter. With three rows and SelectedIndex at 2, a caller reaches the third row; once a one-row list is assigned, the index is still 2 and the same expression throws. A binding to the index is also told nothing at that moment, because only GridDataSouce is announced.

I want a SelectedMachine property that is worked out from the two values already there. In the three-row case it gives the third row; after the one-row list arrives it gives null, while SelectedIndex still reads 2. With SelectedIndex at 0 on that same one-row list it gives the only row. At the default of -1 it is null. The getter therefore needs a lower bound, an upper bound against Count, and a check for a null list, since the GridDataSouce setter accepts null.

The alternative is to store the chosen row in a field of its own and keep it in step with the index. That makes two records of one fact, and every setter then has to repair the other one. Another option is to reset SelectedIndex to -1 whenever the list is replaced, but that changes what existing callers get: code that sets the index first and the list afterwards would lose its choice. Deriving the row on read leaves the index rule exactly as it is.

Choosing by row goes the other way through IndexOf and then through the SelectedIndex setter, so there is still only one place where the selection is stored and announced. A row that is not in the list, or null, gives -1, which is already the value for nothing chosen. If the same instance sits in the list twice, the first position wins. The order of assignments matters here: naming a row before its list is in place leaves nothing chosen, so the list has to be set first.

Notifications need care because a computed property has no setter run of its own when its inputs move. Both the SelectedIndex setter and the GridDataSouce setter have to announce SelectedMachine as well. I raise it after the existing name in each case, so present listeners get their current event first and then one more. In the list setter this order also helps if a grid reacts to the new list by changing its index, because the later event then reads the settled state.

One gap remains, and I prefer to state it in the property's comment. ConditionalSelection fills a ParallelConnection with GridDataSouce.Add(item), which runs no setter. If the index already points at the position that such a row fills, the next read of SelectedMachine returns it, but no event is raised. Solving that means watching the collection, and the property is typed as IList, so callers may supply any list. It is a larger change than this need justifies. It also has to be checked whether anything copies or serialises ParallelConnection by its public properties, since a new settable one would probably be picked up there.

A test should pin down null at -1, the right row at a valid index, null with the index unchanged after a shorter list is assigned, and null for a null list. It should also check that setting a contained row moves SelectedIndex, that setting a foreign row gives -1, and that both setters announce SelectedMachine after their own name.

@@ -638,7 +638,7 @@
 
         /// <summary>
         /// Starts at -1 rather than 0, so a new instance does not point at the first row of
-        /// GridDataSouce before anything has been chosen.
+        /// GridDataSouce before anything has been chosen, and SelectedMachine reads as null.
         /// </summary>
         private int _SelectedIndex = -1;
 
@@ -713,7 +713,16 @@
         /// 当前选择的Item的索引
         /// </summary>
         public int SelectedIndex
-        { get { return _SelectedIndex; } set { _SelectedIndex = value; RaisePropertyChanged("SelectedIndex"); } }
+        {
+            get { return _SelectedIndex; }
+            set
+            {
+                _SelectedIndex = value;
+                RaisePropertyChanged("SelectedIndex");
+                // SelectedMachine is worked out from this index, so it is announced along with it.
+                RaisePropertyChanged("SelectedMachine");
+            }
+        }
 
         /// <summary>
         /// Holds the table rows. The property is typed as IList and starts as a plain List, which
@@ -729,14 +738,43 @@
         {
             get { return _GridDataSouce; }
             // Replacing the list does not touch SelectedIndex, which keeps its old value even if
-            // the new list is shorter.
-            set { _GridDataSouce = value; RaisePropertyChanged("GridDataSouce"); }
+            // the new list is shorter. SelectedMachine is read against the new list from then on,
+            // so it is announced as well.
+            set
+            {
+                _GridDataSouce = value;
+                RaisePropertyChanged("GridDataSouce");
+                RaisePropertyChanged("SelectedMachine");
+            }
         }
 
         /// <summary>
         /// 组合机组关系
         /// </summary>
         public SelectionParallelTotal selectionParallelTotal { get; set; }
+
+        /// <summary>
+        /// 当前选择的机组
+        /// The row of GridDataSouce that SelectedIndex points at, or null when the index matches
+        /// no row. Rows added or removed in place are seen on the next read but not announced.
+        /// </summary>
+        public MachineParametersInfo SelectedMachine
+        {
+            get
+            {
+                if (_GridDataSouce == null || _SelectedIndex < 0 || _SelectedIndex >= _GridDataSouce.Count)
+                {
+                    return null;
+                }
+                return _GridDataSouce[_SelectedIndex];
+            }
+            // Only the index is stored. A row that is not in the list sets it to -1, so
+            // GridDataSouce has to be filled before a row is chosen here.
+            set
+            {
+                SelectedIndex = _GridDataSouce == null ? -1 : _GridDataSouce.IndexOf(value);
+            }
+        }
 
         #endregion 对外属性
     }
